When someone clicks Custom in the color dialog, the system color panel should start from the color the dialog currently holds. Today it starts from a fresh color well's default, so fine-tuning the current color means finding it again by hand. It also goes stale: if the dialog's color changes by another route after the first Custom click, the well keeps its old color. We want the well to begin with the current color and follow later changes, without disturbing a color the user is picking in the panel or sending the dialog's own updates back as a new pick.

Color travels in only one direction here. PropogateColor takes the well's color, converts it and assigns it to vm.Color, but nothing carries vm.Color to the well. The first Custom click runs a bare new NSColorWell(), so the well holds whatever AppKit gives it by default. The system panel takes its starting color from the well that is activated, so it probably opens on that default too. The later clicks reuse the same instance, which means the well then remembers its own last pick and not the dialog's color.

Take an example with channels from 0 to 255. Suppose vm.Color is (200, 30, 30) when Custom is first clicked. Under the present code the well is created without any reference to that value. With the color passed in at creation, the well starts at (200, 30, 30), and a small adjustment in the panel is really a small adjustment. Now suppose the user picks (190, 30, 30) in the panel and vm.Color then becomes (0, 0, 255) by some other route, such as a palette button. Today the well still holds (190, 30, 30); afterwards it moves to (0, 0, 255).

Seeding at creation alone fixes only the first half. Reseeding on each Custom click would cover reopening, but a panel that is already open would stay wrong until the next click. The two-argument Set is the better place for the ongoing half, because its summary-level job is already to show the latest selection and color, and it already marshals color work to the main thread. The well is an AppKit control, so its update belongs in that same block. It should run whether or not isChecked is true: the Custom button falls back to theme colors when unselected, but the well should still know the dialog's color.

The danger is feedback. A pick in the panel writes vm.Color, the subscription calls Set, and Set would then assign to the well that started it all. Even if the value is equal, replacing the NSColor with one rebuilt from a library Color could lose precision or color space while the user drags. So I compare the well's converted color with the view model's on R, G and B, and leave the well alone when they match. I use those channels and not an equality operator, since I would have to check how Color defines equality. The consequence is that a difference in anything other than those three channels does not refresh the well.

The comparison should read vm.Color when the main-thread block runs, not the color captured when Set was called. If the block is queued, a fast drag could deliver (10, 0, 0) after the well and the view model have both moved on to (20, 0, 0). Using the captured value would pull the well back to (10, 0, 0); reading the current one finds a match and does nothing.

The opposite echo matters as well. Assigning a color to an active well probably updates the shared panel, and that may raise Activated again. PropogateColor would then treat the dialog's own update as a user pick and write back a converted value, possibly off by a rounding step from the palette color just chosen. A flag that is true only during that assignment lets PropogateColor ignore it, and a finally block resets it if the assignment throws. Detaching and reattaching the handler would also work, but a block running late, after the window is disposed, could then attach it again.

Converting to NSColor can go through ToCGColorFromColor, which Set already uses for the button fill, followed by AppKit's own NSColor.FromCGColor. That way the well and the Custom button derive from the same conversion. Before any Custom click there is no well, so the update returns at once and no well is created just to be kept current. The constructor keeps its signature, so the locator registration and the test that casts CreateView's result to ColorPickerWindow are unaffected.

Tests need a main thread with AppKit running. They should pin down that the well begins with vm.Color on the first Custom click, that changing vm.Color afterwards moves it, and that this change leaves vm.Color exactly as it was set. A pick raised through Activated should still reach vm.Color, and the well should keep the very NSColor that was picked. The comment in Set about what is marshaled has to mention the well too, since it speaks only of the color assignments.

@@ -53,6 +53,12 @@
         private NSColorWell colorPickerWell;
 
         /// <summary>
+        /// True only while the window itself puts a color into the well, so that PropogateColor can
+        /// tell that apart from a color picked in the panel.
+        /// </summary>
+        private bool isUpdatingWell;
+
+        /// <summary>
         /// Static, so it is resolved once when the type is first used and shared by every
         /// ColorPickerWindow.
         /// </summary>
@@ -237,12 +243,13 @@
         private void Set(bool isChecked, Color color)
         {
             colorButtonCustom.Bordered = isChecked;
-            // Only the color assignments are marshaled to the main thread; Bordered above is set
-            // on whichever thread called Set.
+            // Only the color assignments and the well update are marshaled to the main thread;
+            // Bordered above is set on whichever thread called Set.
             synchronizer.InvokeOnMainThread(() =>
             {
                 colorButtonCustom.FocusColor = isChecked ? ThemeColorExtensions.ToCGColorFromColor(color) : ThemeColorExtensions.ToCGColor(ThemeArgs.ButtonBackground);
                 colorButtonCustom.OverlayColor = isChecked ? GetContrastingForeground(color) : ThemeColorExtensions.ToCGColor(ThemeArgs.ButtonForeground);
+                UpdateWell();
             });
         }
 
@@ -256,8 +263,9 @@
 
         private void SetColorThroughWell(object sender, EventArgs e)
         {
-            // The color well is created on the first Custom click and reused after that.
-            colorPickerWell ??= new NSColorWell();
+            // The color well is created on the first Custom click, already holding the view model's
+            // color, and reused after that; UpdateWell keeps it current from then on.
+            colorPickerWell ??= new NSColorWell() { Color = ToNSColor(vm.Color) };
             // Removing the handler before adding it keeps exactly one PropogateColor subscription,
             // however many times Custom is clicked.
             colorPickerWell.Activated -= PropogateColor;
@@ -269,9 +277,50 @@
 
         /// <summary>
         /// Writes the well's color back to the view model as a library Color; the subscription on
-        /// vm.Color then restyles the Custom button through Set.
-        /// </summary>
-        private void PropogateColor(object sender, EventArgs e) => vm.Color = ThemeColorExtensions.ToVelbebexColor(colorPickerWell.Color);
+        /// vm.Color then restyles the Custom button through Set. Colors that UpdateWell puts into
+        /// the well are not written back.
+        /// </summary>
+        private void PropogateColor(object sender, EventArgs e)
+        {
+            if (isUpdatingWell)
+            {
+                return;
+            }
+
+            vm.Color = ThemeColorExtensions.ToVelbebexColor(colorPickerWell.Color);
+        }
+
+        /// <summary>
+        /// Brings an existing well in line with the view model's color. The color is read here, not
+        /// passed in, so a late call cannot bring back an older one.
+        /// </summary>
+        private void UpdateWell()
+        {
+            if (colorPickerWell == null)
+            {
+                return;
+            }
+
+            // A color that was just picked in the panel already matches and is left untouched.
+            var color = vm.Color;
+            var shown = ThemeColorExtensions.ToVelbebexColor(colorPickerWell.Color);
+            if (shown.R == color.R && shown.G == color.G && shown.B == color.B)
+            {
+                return;
+            }
+
+            isUpdatingWell = true;
+            try
+            {
+                colorPickerWell.Color = ToNSColor(color);
+            }
+            finally
+            {
+                isUpdatingWell = false;
+            }
+        }
+
+        private static NSColor ToNSColor(Color color) => NSColor.FromCGColor(ThemeColorExtensions.ToCGColorFromColor(color));
         
         protected override void Dispose(bool disposing)
         {
